The inspector NCMR form handler does not always give back what it takes from the form. An update never releases the form, and its after-step unfreezes a form that nobody froze. Wrappers for individual user data sources are never released either. Every handler should balance its freezes and release its COM objects, including on failure. A refused or failed update must leave nothing for a later after-update call, which should then do nothing. Any failure while clearing the seven values should be reported after an add and ignored before a delete. Messages should stay the same.

The form that every handler works on is a COM wrapper, so each handler has two obligations: undo its own `Freeze(true)`, and hand the wrapper back through `ReleaseComObject`. The add-before, delete-before and load-after handlers try to do both in a `finally` block. The update pair does neither properly, and the clearing code in the add-after and delete-before handlers leaves smaller objects behind.

The update pair is the clearest case. `OnFormDataUpdateBefore` puts `CurrentForm` into the `tempForm` field and the document into `tempUdo`, and its own comment says that it neither freezes nor releases the form. `OnFormDataUpdateAfter` then calls `LoadToForm` and `Freeze(false)`. That unfreeze matches no freeze in either method, the form is free to redraw while `LoadToForm` writes to it, and nobody ever calls `ReleaseComObject` on it. Each saved record therefore leaves one form wrapper to the garbage collector.

The fields also outlive the update they belong to. When `LoadToFormBeforeUpdate` returns false, the event is cancelled but both fields stay set. If reading `CurrentForm` throws, the fields still hold whatever the last update put there. An after-update call arriving in that state would write the wrong document into a form. I expect that a cancelled event is normally not followed by its after-step, but the handler should not depend on that.

The clearing code has a quieter leak. `uds.Item("InEmpFrDs").ValueEx = ""` asks the collection for a data source object, sets one property and drops the reference. The collection and its parent are released, but the seven objects returned by `Item` are not. `OnFormDataAddAfter` also reads `DataSources` and `UserDataSources` before its inner `try`, so if either read throws, the release calls in the inner `finally` never run and the form leaks as well.

There is one more gap in the `finally` blocks that already look right. They call `Freeze(false)` and then `ReleaseComObject(tempForm)` in sequence. If the form has become invalid and `Freeze(false)` throws, the release is skipped. A small helper, `UnfreezeAndRelease`, puts the release in its own `finally`, and the add-before, delete-before, load-after and update-after handlers all use it. The exception from `Freeze(false)` still propagates as it does now.

For the update I considered freezing in the before-step and unfreezing in the after-step, which is what the lone `Freeze(false)` seems to hint at. I reject that because it relies on the after-step always arriving. If something else stops the save in between, the user is left with a form that no longer redraws. Instead, each step freezes only for its own work. The before-step freezes, fills and checks the document, and unfreezes. The after-step freezes again around `LoadToForm`.

Ownership of the form then follows the outcome of the check. I keep the result of `LoadToFormBeforeUpdate` in a local `updateAllowed`, which starts as false. If it is still false when the `finally` block runs, whether through a refusal or an exception, `ReleaseHeldForm` sets both fields to null and releases the form. If it is true, the fields stay set for the after-step. An allowed update whose after-step never comes is covered too, because the next before-step calls `ReleaseHeldForm` first, before it reads `CurrentForm`.

The after-step takes the form and the document into locals and sets the fields to null before it touches either of them. A repeated call finds `tempForm` null and returns. Today, a call with a null `tempForm` hits a `NullReferenceException` in the `try`, and a second one from `tempForm.Freeze(false)` in the `catch`, which escapes. Returning quietly is right here, because no accepted update means there is nothing to write back.

Take an update whose check returns false. Under the present lines the event is cancelled with the `DORBEFEN_ProcessForceForm_UpdateError` message, and `tempForm` and `tempUdo` keep the refused form and document. Under the new lines the same message is passed to `SetBubbleEvent`, the form is unfrozen and released, and both fields end up null. For an accepted update, the present lines make no `Freeze(true)` call, one `Freeze(false)` call and no release. The new lines make two of each freeze call, one pair per step, and one release at the end.

Now take an add where `Item("InGrCodDs")` throws. That is the fourth name, so today the first three values are emptied, their three wrappers are never released, the last three names are skipped, and the error goes to the status bar. With the new helper the same three values are emptied and their wrappers are released straight away. The fourth `Item` call throws with nothing to release, the last three names are still skipped, and the same status bar message appears. I keep the stop at the first failure, because carrying on would change which error the user sees.

The list of seven names is written out in two handlers, and adding a release for each object would make both copies much longer. One array and one `ClearUserDataSources` method is the natural place for it. Since that method also reads `DataSources` and `UserDataSources`, a failure in those two reads now lands in the same `catch` as the clearing itself. After an add it is shown and logged instead of rethrown, and the form is still released. Before a delete it falls into the empty `catch`, where today it would cancel the delete. That matches what the comment there already promises: a clearing failure does not cancel the delete.

The new helpers check for null before releasing wherever an acquisition may have failed, because I don't want to assume how `ReleaseComObject` treats null. `tempForm` and `tempUdo` are fields shared by the whole partial class, so it still has to be checked that no other part of it reads them once an update has finished. Holding on to them after that point would probably be a mistake in any case, but now they would be null.

Some comments have to change along with the code. The file header says that the before call must run first, and the summary of `OnFormDataUpdateBefore` says that it neither freezes nor releases. Both become false. The method signatures, the translated message keys and the logging calls stay as they are, so whatever dispatches these events has nothing to adjust.

A test would need a fake form that counts `Freeze` calls and a way to observe releases. It should pin down that the freeze calls balance and the form is released exactly once for an accepted, a refused and a throwing update. It should also show that an after-update call following a refused update never reaches `LoadToForm`, and that two accepted updates in a row never reuse the first document. For clearing, it should check that each data source obtained is released even when a later name fails, and that a `DataSources` failure does not cancel a delete.

@@ -5,8 +5,9 @@
  * decides whether the action may go ahead. A failed check or an exception is passed to
  * SetBubbleEvent(false, ...) with a translated message. After an add, and before an allowed
  * delete, seven user data sources are cleared. Update is split across two calls:
- * OnFormDataUpdateBefore stores the form and document in the tempForm and tempUdo fields, and
- * OnFormDataUpdateAfter reads them back, so the Before call must run first.
+ * OnFormDataUpdateBefore keeps the form and document of an allowed update in the tempForm and
+ * tempUdo fields, and OnFormDataUpdateAfter takes them over and releases the form. Without an
+ * allowed update before it, OnFormDataUpdateAfter does nothing.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -68,10 +69,7 @@
                 }
                 finally
                 {
-                    tempForm.Freeze(false);
-                    // Releases the COM wrapper of the form taken from businessObjectInfo, after
-                    // Freeze(false), since the form is not used once released.
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
+                    UnfreezeAndRelease(tempForm);
                 }
             }
             catch (Exception ex)
@@ -86,26 +84,12 @@
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form tempForm = null;
-            DataSource dataSource = null;
-            UserDataSources uds = null;
-            try
-            {
-                tempForm = businessObjectInfo.CurrentForm;
-                // DataSources and UserDataSources are held in locals so the finally block can
-                // release them in reverse order of acquisition.
-                dataSource = tempForm.DataSources;
-                uds = dataSource.UserDataSources;
-                try
-                {
-                    // Sets each of seven user data sources to an empty string through ValueEx. If
-                    // Item throws for a name, the remaining ones are skipped.
-                    uds.Item("InEmpFrDs").ValueEx = "";
-                    uds.Item("InEmpScDs").ValueEx = "";
-                    uds.Item("InEmpLsDs").ValueEx = "";
-                    uds.Item("InGrCodDs").ValueEx = "";
-                    uds.Item("InGrNamDs").ValueEx = "";
-                    uds.Item("InGrRmkDs").ValueEx = "";
-                    uds.Item("InWhsCdDs").ValueEx = "";
+            try
+            {
+                tempForm = businessObjectInfo.CurrentForm;
+                try
+                {
+                    ClearUserDataSources(tempForm);
                 }
                 catch (Exception ex)
                 {
@@ -116,8 +100,6 @@
                 }
                 finally
                 {
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(uds);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dataSource);
                     CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
                 }
             }
@@ -131,14 +113,20 @@
         #region OnFormDataUpdateBefore
         /// <summary>
         /// Unlike the other handlers, this one assigns the tempForm and tempUdo fields instead of
-        /// locals, and it neither freezes nor releases the form, because OnFormDataUpdateAfter
-        /// reuses both.
+        /// locals. An allowed update keeps both for OnFormDataUpdateAfter, which releases the
+        /// form. A refused or failed update releases it here and leaves both fields null.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                tempForm = businessObjectInfo.CurrentForm;
+            bool updateAllowed = false;
+            try
+            {
+                // Only holds a form if the last allowed update never reached
+                // OnFormDataUpdateAfter.
+                ReleaseHeldForm();
+
+                tempForm = businessObjectInfo.CurrentForm;
+                tempForm.Freeze(true);
 
                 tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.InspectorNcmr);
 
@@ -147,7 +135,8 @@
                 // Follows the same pattern as the add path: a false result from
                 // LoadToFormBeforeUpdate leads to SetBubbleEvent(false, ...) with the document's
                 // ErrorDescription.
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                updateAllowed = (tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm);
+                if (!updateAllowed)
                 {
                     //SetBubbleEvent - prevents wrong reloading
                     SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
@@ -158,27 +147,60 @@
                 SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
+            finally
+            {
+                // The form is not kept frozen until OnFormDataUpdateAfter, because that call may
+                // never come if the update is stopped elsewhere.
+                try
+                {
+                    if (tempForm != null)
+                    {
+                        tempForm.Freeze(false);
+                    }
+                }
+                finally
+                {
+                    if (!updateAllowed)
+                    {
+                        ReleaseHeldForm();
+                    }
+                }
+            }
         }
         #endregion
 
         #region OnFormDataUpdateAfter
         /// <summary>
-        /// Writes the stored document back into the stored form with LoadToForm, then unfreezes the
-        /// form on both the success path and the error path.
+        /// Writes the document of an allowed update back into its form with LoadToForm, then
+        /// unfreezes and releases the form on both the success path and the error path. Does
+        /// nothing when no allowed update is held.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                tempForm.Freeze(false);
-            }
-            catch (Exception ex)
-            {
-                tempForm.Freeze(false);
+            if (tempForm == null)
+            {
+                return;
+            }
+
+            // The fields are emptied first, so that a later call cannot reuse this update.
+            Form form = tempForm;
+            UIUDOBean udo = tempUdo as UIUDOBean;
+            tempForm = null;
+            tempUdo = null;
+            try
+            {
+                form.Freeze(true);
+                udo.LoadToForm(form);
+            }
+            catch (Exception ex)
+            {
                 CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
+            finally
+            {
+                UnfreezeAndRelease(form);
+            }
         }
 
         #endregion
@@ -186,10 +208,7 @@
         #region OnFormDataDeleteBefore
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // uds and dataSource are only acquired on the branch where deletion is allowed.
             Form tempForm = null;
-            DataSource dataSource = null;
-            UserDataSources uds = null;
             try
             {
                 tempForm = businessObjectInfo.CurrentForm;
@@ -207,31 +226,16 @@
                     }
                     else
                     {
-                        dataSource = tempForm.DataSources;
-                        uds = dataSource.UserDataSources;
                         try
                         {
                             // Clears the same seven user data sources as OnFormDataAddAfter. Any
                             // exception here is swallowed by the empty catch, so a clearing
                             // failure does not cancel the delete.
-                            uds.Item("InEmpFrDs").ValueEx = "";
-                            uds.Item("InEmpScDs").ValueEx = "";
-                            uds.Item("InEmpLsDs").ValueEx = "";
-                            uds.Item("InGrCodDs").ValueEx = "";
-                            uds.Item("InGrNamDs").ValueEx = "";
-                            uds.Item("InGrRmkDs").ValueEx = "";
-                            uds.Item("InWhsCdDs").ValueEx = "";
+                            ClearUserDataSources(tempForm);
                         }
                         catch
                         {
                         }
-                        finally
-                        {
-                            // tempForm is not released here; the outer finally block releases it
-                            // after unfreezing.
-                            CylaLia.Core.DI.Tools.Memory.ReleaseComObject(uds);
-                            CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dataSource);
-                        }
                     }
                 }
                 catch (Exception ex)
@@ -242,8 +246,7 @@
                 }
                 finally
                 {
-                    tempForm.Freeze(false);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
+                    UnfreezeAndRelease(tempForm);
                 }
             }
             catch (Exception ex)
@@ -284,13 +287,88 @@
                 }
                 finally
                 {
-                    tempForm.Freeze(false);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw;
+                    UnfreezeAndRelease(tempForm);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+        #endregion
+
+        #region Form helpers
+        // User data sources emptied after an add and before an allowed delete, in this order.
+        private static readonly string[] ClearedDataSources =
+        {
+            "InEmpFrDs", "InEmpScDs", "InEmpLsDs", "InGrCodDs", "InGrNamDs", "InGrRmkDs", "InWhsCdDs"
+        };
+
+        /// <summary>
+        /// Sets each of the ClearedDataSources to an empty string. The first failure is thrown to
+        /// the caller and the remaining names are skipped. The form itself is not released.
+        /// </summary>
+        private static void ClearUserDataSources(Form form)
+        {
+            DataSource dataSource = null;
+            UserDataSources uds = null;
+            try
+            {
+                dataSource = form.DataSources;
+                uds = dataSource.UserDataSources;
+                foreach (string name in ClearedDataSources)
+                {
+                    // Item returns a COM object of its own, which is released before the next one.
+                    UserDataSource item = uds.Item(name);
+                    try
+                    {
+                        item.ValueEx = "";
+                    }
+                    finally
+                    {
+                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(item);
+                    }
+                }
+            }
+            finally
+            {
+                if (uds != null)
+                {
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(uds);
+                }
+                if (dataSource != null)
+                {
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dataSource);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the form even if unfreezing it throws. The form must not be used afterwards.
+        /// </summary>
+        private static void UnfreezeAndRelease(Form form)
+        {
+            try
+            {
+                form.Freeze(false);
+            }
+            finally
+            {
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
+            }
+        }
+
+        /// <summary>
+        /// Empties the tempForm and tempUdo fields and releases the form, if one is held.
+        /// </summary>
+        private void ReleaseHeldForm()
+        {
+            Form form = tempForm;
+            tempForm = null;
+            tempUdo = null;
+            if (form != null)
+            {
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
             }
         }
         #endregion
